The stone costs on an evolution entry are unreliable. If the type and count lists of a stone row differ in length, the four slots keep whatever they showed before. A non-numeric value throws halfway through setup, even on a masked entry, and a zero cost leaves a hole between stones.

An open entry should show only its own costs, packed from the first slot. If any value in the row is bad, it should show no costs, log an error and still open. More than four costs should also be logged. Masked entries should not depend on the stone row at all.

StoneSetting does three jobs at once: it toggles the title, parses the stone row at mIndex, and writes the four slots while it is still parsing. Everything that goes wrong comes from that mixing. By the time the code learns that a row is bad, it has either touched nothing or touched some of the slots, and neither state describes the entry on screen.

The clearest case is the length check. When tmp_stone_type and tmp_stone_num differ in length, the method logs "Check monster table 3!" and returns before the loop. The existing comment even says that the slots are left as they were. On a freshly created item that means the prefab's state, and on a reused one it means the previous race's stones. The list controller calls InitSetting on mSelectItem, an item it holds on to, so reuse is probably normal and a player could read another monster's cost as this one's.

The second case is int.Parse. Take type "3,x" with num "5,2". Today slot 0 becomes stone03 with 5, then the second pass throws a FormatException. Slots 1 to 3 are never reached, and because isOpend = true comes after StoneSetting(false) in InitSetting, the assignment never runs. The entry has been set up in its open form, but the item does not record it as open. Under the new lines the same row logs an error, yields an empty cost list, hides all four slots, and InitSetting carries on to set isOpend.

The third case is layout. A zero type or a zero count hides the slot at that same position, so type "0,3" with num "0,5" shows an empty first slot and stone03 with 5 in the second. The zero is only a filler in the table, yet it decides where a real stone appears. With the costs collected first, the same row puts stone03 with 5 in slot 0 and hides slots 1 to 3. A row such as "3,0" with "5,2" looks the same before and after, because its only real cost is already first.

The masked form has a quieter version of the same trouble. StoneSetting(true) still reads mCtrl.BaseData, splits both strings and parses them, and even sets sprites and texts on slots that it then hides. A bad row can therefore break an entry that is not meant to reveal any cost. Hiding needs no data, so I want that path to touch only the title and the slots.

I separate reading from showing. ReadStoneCosts turns the row into a list of StoneCost values and decides on its own whether the row is usable. ShowStones then writes every slot exactly once, either with a cost or hidden, and HideStones covers the masked form. Since ShowStones always walks all MAX_STONE_TYPE_COUNT slots, no outcome of a completed read can leave an old icon behind.

A smaller repair would be to hide the slots before the early return and swap int.Parse for int.TryParse inside the loop. That deals with the stale icons, but packing would need a second counter running beside the loop index, and the masked form would still parse. It would also leave the awkward question of what to do with slots already filled when a later value turns out to be bad. Reading the whole row first answers that without any undo step.

For a bad value I drop the whole row rather than just that entry. Showing "stone03, 5" when the second cost is unreadable tells the player that the evolution is cheaper than it is, whereas an empty row with a logged error is plainly incomplete. It also matches the length mismatch, where nothing can be trusted because the pairs no longer line up. The title stays visible in both cases, as it does today, since it is set before the row is read.

Reading the full row has one consequence I accept knowingly. The present loop never looks past the fourth entry, so a non-numeric fifth value goes unnoticed, while now it invalidates the row. In return, a row such as "0,1,2,3,4" with non-zero counts for the last four entries shows all four real costs, where today the fifth entry is lost because the leading zero uses up a slot. If more than four real costs remain, the first four are shown and an error gives the count and the row index, because the layout has nowhere to put the rest.

Some parsing details have to stay as they are. int.TryParse accepts the same whitespace and sign forms as int.Parse, so rows that parse today keep their values. Only zero counts as "no cost"; a negative count is still shown as written, because the current test is an equality with 0 and I have no reason to reinterpret it here. A number too large for an int currently throws as well, and it now takes the same path as a non-numeric value. An empty field splits into one empty string, which today throws and from now on is logged as a bad value.

The check for null split results goes away. string.Split returns an array, never null, so the check guards nothing, and its bare return would not fit a method that returns a list. A null type or num string would still fail at the Split call, and an mIndex outside stones would still fail on an open entry. Those are wiring faults rather than table typos, and I leave them alone.

StoneCost is a private struct with two ints, and MAX_STONE_TYPE_COUNT moves from a local to a class constant because both the show and the hide path need it. The requirement that stoneIcons and stoneValues have at least four entries remains, so I move that remark to the fields, where whoever fills them in is more likely to read it. The comment on mIndex named StoneSetting and has to name the new reader instead.

For callers the signature of InitSetting does not change, and the list controller keeps passing an index, the data, an open flag and itself. An existing picture book test expects "???" as the race name of a masked item, and my change stays on the stone side. What callers can notice is what the task asks for: packed stones, no leftovers, no FormatException from the stone row, and no dependence on that row while masked.

A test should pin four things. An item first opened with a good row and then with mismatched lists ends with all four slots hidden. Type "0,3" with num "0,5" puts the text 5 in slot 0 and hides slot 1. Type "3,x" with num "5,2" does not throw, hides every slot and still reports the entry as open on a tap. Finally, a masked entry over that same bad row sets up without throwing and without logging anything about the table.

@@ -1,11 +1,13 @@
 /*
  * Shows one entry of an evolution list, in one of two forms: the real race name with the evolution
- * condition and up to four stone costs, or a masked "???" form that shows only the price text.
+ * condition and up to four stone costs packed from the first slot, or a masked "???" form that
+ * shows only the price text and does not read the stone row.
  * Awake caches the group button and Start points its tap at TapSelect. InitSetting must run before
  * a tap, since the stone rows and the tap handler both read the index, data and controller it
  * stores. A tap reports the index and open state back to the list controller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +15,20 @@
 
 public class UIEvolvedItem : MonoBehaviour
 {
+    /// <summary>
+    /// Number of stone slots in the layout.
+    /// </summary>
+    private const int MAX_STONE_TYPE_COUNT = 4;
+
+    /// <summary>
+    /// One stone cost read from the table; neither value is 0.
+    /// </summary>
+    private struct StoneCost
+    {
+        public int type;
+        public int num;
+    }
+
     UISpriteGroupButton group;
 
     public SpriteText raceName;
@@ -25,6 +41,8 @@
     public SpriteText evolvedLabel;
 
     public SpriteText stoneTitle;
+    // Both arrays need at least MAX_STONE_TYPE_COUNT entries; an icon and a value with the same
+    // index form one slot.
     public tk2dSprite[] stoneIcons;
     public SpriteText[] stoneValues;
 
@@ -32,7 +50,7 @@
     private UIPictureBookEvolvedList mCtrl;
 
     /// <summary>
-    /// Row in the controller's BaseData.stones that StoneSetting reads; it stays -1 until
+    /// Row in the controller's BaseData.stones that ReadStoneCosts reads; it stays -1 until
     /// InitSetting runs.
     /// </summary>
     private int mIndex = -1;
@@ -74,7 +92,7 @@
 
             PriceSetting(true);
             EvolvedSetting(false);
-            StoneSetting(false);
+            ShowStones();
             isOpend = true;
         }
         else
@@ -83,7 +101,7 @@
 
             PriceSetting(false);
             EvolvedSetting(true);
-            StoneSetting(true);
+            HideStones();
         }
     }
 
@@ -136,7 +154,48 @@
         }
     }
 
-    private void StoneSetting(bool isHidden)
+    /// <summary>
+    /// Shows the costs of the current row from the first slot on and hides the slots left over, so
+    /// nothing from an earlier InitSetting stays on screen.
+    /// </summary>
+    private void ShowStones()
+    {
+        StoneTitleSetting(false);
+
+        List<StoneCost> costs = ReadStoneCosts();
+
+        if (costs.Count > MAX_STONE_TYPE_COUNT)
+        {
+            Debug.LogError(string.Format("Check monster table 3! {0:D} stone costs in row {1:D}", costs.Count, mIndex));
+        }
+
+        for (int i = 0; i < MAX_STONE_TYPE_COUNT; ++i)
+        {
+            if (i < costs.Count)
+            {
+                ShowStoneSlot(i, costs[i]);
+            }
+            else
+            {
+                HideStoneSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the title and every slot without reading the stone row.
+    /// </summary>
+    private void HideStones()
+    {
+        StoneTitleSetting(true);
+
+        for (int i = 0; i < MAX_STONE_TYPE_COUNT; ++i)
+        {
+            HideStoneSlot(i);
+        }
+    }
+
+    private void StoneTitleSetting(bool isHidden)
     {
         if (stoneTitle != null)
         {
@@ -146,64 +205,66 @@
                 stoneTitle.Text = LanguageLibrary.GetText("EvolutionSweetsNeeded");
             }
         }
-
+    }
+
+    /// <summary>
+    /// Reads the costs of the row at mIndex in table order, without the zero entries. A malformed
+    /// row is logged and gives an empty list, since part of a price would mislead the player.
+    /// </summary>
+    private List<StoneCost> ReadStoneCosts()
+    {
+        var costs = new List<StoneCost>();
         var base_data = mCtrl.BaseData;
 
-        bool local_is_hidden = isHidden;
-
-        // Both fields are comma-separated lists read in parallel. For example, type "3,0" with num
-        // "5,2" gives one visible slot of 5 with stone03 and a hidden second slot, because its
-        // type is 0.
+        // Both fields are comma-separated lists read in parallel. For example, type "0,3" with num
+        // "0,5" gives a single cost of 5 with type 3.
         string[] tmp_stone_type = base_data.stones[mIndex].type.Split(',');
         string[] tmp_stone_num = base_data.stones[mIndex].num.Split(',');
 
-        if (tmp_stone_type == null || tmp_stone_num == null) { return; }
-
-        // When the lists differ in length, all four slots are left as they were.
         if (tmp_stone_type.Length != tmp_stone_num.Length)
         {
             Debug.LogError("Check monster table 3!");
-            return;
-        }
-
-        const int MAX_STONE_TYPE_COUNT = 4;
-
-        // Fills exactly four slots, so stoneIcons and stoneValues need at least four entries;
-        // slots past the end of the list are hidden.
-        for (int i = 0; i < MAX_STONE_TYPE_COUNT; ++i)
-        {
-            var icon = stoneIcons[i];
-            var num = stoneValues[i];
-
-            if (i >= tmp_stone_type.Length)
-            {
-                local_is_hidden = true;
-            }
-            else
-            {
-                local_is_hidden = isHidden;
-
-                // A non-numeric entry makes int.Parse throw a FormatException.
-                int stone_type = int.Parse(tmp_stone_type[i]);
-                int stone_num = int.Parse(tmp_stone_num[i]);
-
-                if (stone_type == 0 || stone_num == 0)
-                {
-                    local_is_hidden = true;
-                }
-                else
-                {
-                    // The type is padded to two digits, so type 3 looks up stone03. The sprite and
-                    // count are set even when the whole section is hidden.
-                    icon.spriteId = icon.GetSpriteIdByName(string.Format("stone{0:D2}", stone_type));
-
-                    num.Text = stone_num.ToString();
-                }
-            }
-
-            icon.Hide(local_is_hidden);
-            num.Hide(local_is_hidden);
-        }
+            return costs;
+        }
+
+        for (int i = 0; i < tmp_stone_type.Length; ++i)
+        {
+            int stone_type;
+            int stone_num;
+
+            if (!int.TryParse(tmp_stone_type[i], out stone_type) || !int.TryParse(tmp_stone_num[i], out stone_num))
+            {
+                Debug.LogError(string.Format("Check monster table 3! bad stone entry {0:D} in row {1:D}", i, mIndex));
+                costs.Clear();
+                return costs;
+            }
+
+            if (stone_type != 0 && stone_num != 0)
+            {
+                costs.Add(new StoneCost { type = stone_type, num = stone_num });
+            }
+        }
+
+        return costs;
+    }
+
+    private void ShowStoneSlot(int slot, StoneCost cost)
+    {
+        var icon = stoneIcons[slot];
+        var num = stoneValues[slot];
+
+        // The type is padded to two digits, so type 3 looks up stone03.
+        icon.spriteId = icon.GetSpriteIdByName(string.Format("stone{0:D2}", cost.type));
+        num.Text = cost.num.ToString();
+
+        icon.Hide(false);
+        num.Hide(false);
+    }
+
+    private void HideStoneSlot(int slot)
+    {
+        stoneIcons[slot].Hide(true);
+        stoneValues[slot].Hide(true);
     }
 
     private void TapSelect()
